Start and Stop each carry their own copy of the same locked block: take the devices lock, return early if the watcher is already in the requested state, otherwise flip the started flag. Stop also clears the device list inside its copy. The two copies have to stay in step by hand, and the state-transition rules end up split across two methods. I want that transition written once, so Start and Stop only handle what really differs between them. Behaviour must stay exactly as it is today: same early returns, same clearing on Stop, same subscription order.

Today Start opens with a lock on devices. Inside it, it checks started, returns if it is already true, and otherwise sets it to true. After the lock it subscribes Peripheral_Advertised and Peripheral_Removed and replays BlePeripherals.InRange. Stop opens with the mirror image: lock on devices, return if started is already false, set it to false, clear the dictionary, then unsubscribe after the lock. The two locked blocks differ only in the target value of the flag and in the Clear call. Both encode the same rule: move to the requested state once under the shared lock, and report whether anything changed.

This duplication is the weak spot. The guard that makes a repeated Start or Stop a no-op depends on the comparison and the assignment agreeing in both places. The clearing that makes a later Start report every peripheral again through DeviceFound sits in only one of the copies. If someone adjusts the transition later, for example to reset more state or to check something else under the lock, they have to remember to do it twice. Peripheral_Advertised reads started under the same lock, so the flag's rules matter beyond these two methods.

I plan to pull the locked part into one private method, TrySetStarted(bool value). It takes the devices lock and returns false when started already equals value. Otherwise it assigns value, clears devices when value is false, and returns true. Start becomes "if (!TrySetStarted(true)) return;" followed by the unchanged subscription and replay. Stop becomes "if (!TrySetStarted(false)) return;" followed by the unchanged unsubscription. The existing comment about clearing on Stop moves with the Clear call into the helper, where it still describes the line under it.

I also considered folding the subscribe and unsubscribe pairs into the same helper, branching on value. That would move event wiring behind a boolean switch and turn two short, readable pairs into an if/else that saves nothing. The replay in Start must stay after subscribing and outside any lock anyway. Keeping the helper limited to flag and dictionary state is the smaller, clearer step. It leaves the ordering comments in Start next to the code they describe.

The order of operations must not shift, and it does not. In Start the flag is still set before the handlers are attached, so a Registered callback that fires right after subscribing sees started as true and is accepted. In Stop the flag is still cleared and the dictionary emptied before the handlers are detached, so a callback that lands in between sees started as false in Peripheral_Advertised and is dropped. The lock is still released before any event subscription or DeviceFound call, so no external code runs while devices is held.

Two examples. A fresh watcher receives Start twice. The first call finds started false, so TrySetStarted(true) assigns true, returns true, and Start subscribes and replays. The second call finds started equal to true, returns false, and Start returns before subscribing again, just as the old "if (started) return;" did. Then Stop runs while two devices are listed. TrySetStarted(false) finds started true, sets it false, clears the dictionary so DevicesCount reads 0, returns true, and Stop unsubscribes both handlers. A second Stop finds started already false and returns immediately without touching the events.

A Stop on a watcher that was never started also keeps its old outcome. The helper returns false before reaching Clear, and the dictionary is empty in that state anyway, since Peripheral_Advertised only adds while started is true. Peripheral_Removed is untouched and still removes under the same lock without looking at the flag. WinBleHWController only calls the public Start and Stop and the constructor, so nothing outside the class sees the change.

A test should pin down the idempotence and the clearing. After Start, Start, Stop, Stop, each handler should have been attached and detached exactly once. After a Start that lists some devices followed by a Stop, DevicesCount should be 0, and a later Start should raise DeviceFound again for peripherals still in range. A Registered callback arriving after Stop should leave Devices empty.

@@ -48,12 +48,8 @@
 
         public void Start()
         {
-            lock (devices)
-            {
-                if (started)
-                    return;
-                started = true;
-            }
+            if (!TrySetStarted(true))
+                return;
 
             BlePeripherals.Registered += Peripheral_Advertised;
             BlePeripherals.Removed += Peripheral_Removed;
@@ -65,15 +61,8 @@
 
         public void Stop()
         {
-            lock (devices)
-            {
-                if (!started)
-                    return;
-                started = false;
-                // Cleared on Stop, so a later Start reports every peripheral in range again
-                // through DeviceFound.
-                devices.Clear();
-            }
+            if (!TrySetStarted(false))
+                return;
 
             BlePeripherals.Registered -= Peripheral_Advertised;
             BlePeripherals.Removed -= Peripheral_Removed;
@@ -104,5 +93,24 @@
             lock (devices)
                 devices.Remove(peripheral.DeviceId);
         }
+
+        /// <summary>
+        /// Moves the started flag to the requested value under the devices lock and reports whether
+        /// it changed; stopping also forgets every device heard so far.
+        /// </summary>
+        private bool TrySetStarted(bool value)
+        {
+            lock (devices)
+            {
+                if (started == value)
+                    return false;
+                started = value;
+                // Cleared on Stop, so a later Start reports every peripheral in range again
+                // through DeviceFound.
+                if (!value)
+                    devices.Clear();
+                return true;
+            }
+        }
     }
 }
